The host startup method does too much inline, and it repeats itself. Working out the server url takes a dozen lines: read --urls, fall back to --server.urls, then pick the first entry. The stopping callback and the running callback each have their own try/catch that logs a message and swallows the error, so the two differ only in what they call and what they log.

The lifecycle wiring should read as a short sequence, with one shared way of running an app callback safely. The urls chosen, what the host listens on, the log texts and the order of the stop callbacks must all stay as they are.

RunAsync builds the WebApplicationBuilder and then works out the server url inline. It reads WebHostDefaults.ServerUrlsKey. If that is blank, it reads "server.urls" and, when that has a value, calls builder.WebHost.UseUrls with it. Finally it splits on ';', dropping empty entries and trimming, and stores the first entry in State.ServerUrl. This has nothing to do with the rest of the method, which registers logging, builds the host and wires the lifetime events. Having it inline makes RunAsync longer to read than its actual job.

The lifetime wiring is lopsided. ApplicationStarted goes to a named method, OnRunning. ApplicationStopping gets an inline lambda that calls OnStopped and then Options.Stopped inside a try/catch logging "Error stopping app". OnRunning ends with its own try/catch around Options.OnRunning logging "Error in running handler". These two guards are the same pattern with different bodies and messages. The reason for both is the same: an exception from a subclass or an options handler must not escape into the host's lifetime callbacks.

I plan three steps. First, move the url logic into a static ReadServerUrl(WebApplicationBuilder) that returns the first url, and assign State.ServerUrl from it. Second, add a static RunHandler(Action, string) that runs the action and logs the given message with the exception if it throws. Third, add a private HandleStopping method and register it for ApplicationStopping as a method group, matching how the started side already uses a named method.

ReadServerUrl has to keep the UseUrls side effect, not just compute a string. When only --server.urls is given, the host must still be told to listen there. The fallback therefore stays inside the helper, and the helper takes the builder rather than just its configuration. A pure function over IConfiguration would be tidier. But then RunAsync would need to know whether the fallback was taken so it could call UseUrls, and that leaks the branching straight back into RunAsync.

HandleStopping must keep the current semantics. OnStopped runs first and Options.Stopped second, both inside a single guard. So if OnStopped throws, Options.Stopped is still skipped and a single "Error stopping app" is logged. Giving each call its own guard would look more symmetric, but it would change what happens after a failing subclass override. The refactor should not change that, so the lambda passed to RunHandler holds both calls. I name it HandleStopping rather than OnStopping so it does not sit right next to the virtual OnStopped under an easily confused name. Being private, it does not touch the subclass, which keeps overriding OnStopped and calling base.OnStopped() as before.

OnRunning keeps its first half, which replaces a missing url or port 0 with the first address the server reports and logs "Running on". Only its try/catch becomes RunHandler(() => Options.OnRunning(this), "Error in running handler"). The log text is unchanged, and so is the fact that the fallback and the log happen before the handler runs.

I put RunHandler at the end of the class, after SelectAuthenticationScheme, and ReadServerUrl just before RunAsync, which is where it is used. I leave the scheme selection and the cookie options alone, since they are not part of this duplication.

Two examples. With --urls "http://localhost:5000" the key is set, UseUrls is not called, and State.ServerUrl is "http://localhost:5000", both before and after. With only --server.urls "http://localhost:5000; http://localhost:5001", the first read is blank, UseUrls receives the whole string, and the split with TrimEntries yields "http://localhost:5000". The helper returns exactly that, so State.ServerUrl and the listen addresses are unchanged. When neither is given, urls stays null, the null-conditional split yields null, and the RequireServerUrl check in RunAsync still throws with the same message, because the check stays where it was.

A test should start an app with only --server.urls and assert that State.ServerUrl is the first trimmed entry and that the server listens there. Another test should use a subclass whose OnStopped throws and check that the host still shuts down and that Options.Stopped is not invoked. A third should register a throwing Running handler and check that startup completes.

Nothing public changes. AppMain, the options, State, and the protected virtuals keep their signatures, so the web admin subclass compiles and behaves the same.

@@ -139,6 +139,25 @@
             return app.RunAsync(args, Assembly.GetCallingAssembly().GetName().Name);
         }
 
+        /// <summary>
+        /// The first server url: --urls, or else --server.urls as the installer writes it, which the host is then told to listen on
+        /// </summary>
+        /// <param name="builder">Builder whose configuration is read</param>
+        /// <returns>First server url or null if none is given</returns>
+        private static string ReadServerUrl(WebApplicationBuilder builder)
+        {
+            string urls = builder.Configuration[WebHostDefaults.ServerUrlsKey];
+            if (string.IsNullOrWhiteSpace(urls))
+            {
+                urls = builder.Configuration["server.urls"];
+                if (!string.IsNullOrWhiteSpace(urls))
+                {
+                    builder.WebHost.UseUrls(urls);
+                }
+            }
+            return urls?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).FirstOrDefault();
+        }
+
         private async Task RunAsync(string[] args, string applicationName)
         {
             // files beside the program (creds.txt, the database) are found whatever folder the program starts in
@@ -150,16 +169,7 @@
                 ContentRootPath = AppContext.BaseDirectory
             });
             State.Configuration = builder.Configuration;
-            string urls = builder.Configuration[WebHostDefaults.ServerUrlsKey];
-            if (string.IsNullOrWhiteSpace(urls))
-            {
-                urls = builder.Configuration["server.urls"];
-                if (!string.IsNullOrWhiteSpace(urls))
-                {
-                    builder.WebHost.UseUrls(urls);
-                }
-            }
-            State.ServerUrl = urls?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).FirstOrDefault();
+            State.ServerUrl = ReadServerUrl(builder);
             if (Options.RequireServerUrl && string.IsNullOrWhiteSpace(State.ServerUrl))
             {
                 throw new InvalidOperationException("A server url is required, pass --urls http://host:port");
@@ -181,18 +191,7 @@
             host.Lifetime.ApplicationStarted.Register(() => OnRunning(host));
             // on the way down, before the server waits for open requests: a websocket request stays open until the app
             // closes it, and the server would wait for it until its shutdown timeout
-            host.Lifetime.ApplicationStopping.Register(() =>
-            {
-                try
-                {
-                    OnStopped();
-                    Options.Stopped?.Invoke(this);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Error stopping app", ex);
-                }
-            });
+            host.Lifetime.ApplicationStopping.Register(HandleStopping);
             await host.RunAsync();
         }
 
@@ -204,14 +203,17 @@
                 State.ServerUrl = host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault() ?? State.ServerUrl;
             }
             Logger.Warn("Running on {0}", State.ServerUrl);
-            try
-            {
-                Options.OnRunning(this);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in running handler", ex);
-            }
+            RunHandler(() => Options.OnRunning(this), "Error in running handler");
+        }
+
+        private void HandleStopping()
+        {
+            // one guard for both, so a failing OnStopped still skips the Stopped handler
+            RunHandler(() =>
+            {
+                OnStopped();
+                Options.Stopped?.Invoke(this);
+            }, "Error stopping app");
         }
 
         /// <summary>
@@ -231,5 +233,22 @@
             }
             return basicScheme;
         }
+
+        /// <summary>
+        /// Run a lifecycle handler, logging an error instead of letting it escape into the host
+        /// </summary>
+        /// <param name="handler">Handler to run</param>
+        /// <param name="errorMessage">Message logged with the exception</param>
+        private static void RunHandler(Action handler, string errorMessage)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(errorMessage, ex);
+            }
+        }
     }
 }
